The crystal's name label follows the crystal on screen but stays the same size however far away the player is. A label seen from the edge of the range is as prominent as one seen up close, so it gives no sense of depth. Let a scene opt in, per crystal, to labels that shrink smoothly towards the edge of the range, with adjustable limits. Crystals that don't opt in must look as they do now.

At the end of the per-frame label handling, the code converts a point to UI space, flattens it with pos.z = 0 and writes it to tlife.transform.position. That is all these lines do to the label, so distance affects where it is drawn but never how large. With th_distance at 6, the value the shop scene assigns, a player 5 units away and a player 1 unit away get a label of the same size. The size itself is probably fixed at one when the label is created, which is worth confirming before relying on it as the baseline.

I want the size to follow the range the component already has, so th_distance serves as the far end and I add only what it cannot express: a switch, the distance up to which the label stays at full size, and the scale reached at the edge. The alternative is to derive the size from the camera's perspective, but the label lives in UI space, and the player's distance is what decides whether the label shows at all. Tying the shrink to the same measure means the smallest size coincides with the point where the label goes away. The natural place is directly after the position is written, because a newly created label should then get its size in the same frame it is first placed.

Worked through with a full-size distance of 2, an edge scale of 0.5 and th_distance of 6: at distance 4 the rate is (4 - 2) / (6 - 2) = 0.5, so the scale becomes 1 + (0.5 - 1) * 0.5 = 0.75. At distance 5 the rate is 0.75 and the scale is 0.625. At distance 1 the label stays at 1. Under the present lines all three leave the scale untouched.

The division needs some care. The positioning sits in the in-range branch, just ahead of the else marked 範囲外, so distance is below th_distance there. The rate is computed only when distance is also greater than the full-size distance, which forces th_distance to be the larger of the two. The divisor is therefore positive and the rate stays between 0 and 1 without clamping. If someone sets the full-size distance at or beyond th_distance, the label simply never shrinks. I leave z at 1, since a flat label gains nothing from depth scaling.

The switch is off by default, and in that case localScale is not written at all, so existing scenes and the shop setup, which assigns only lifebar, ename and th_distance, keep their current look. One consequence is that turning the switch off while a label is showing leaves it at its last size until it is rebuilt; that is acceptable for a scene setting. A test should pin down the untouched scale with the switch off, 1 at or inside the full-size distance, 0.75 at distance 4 with the values above, and no shrinking when the full-size distance exceeds th_distance.

@@ -37,6 +37,13 @@
 	public float labelheight = 0.6f;
 	//テレポーターの範囲(th_distance)
 	public float th_distance;
+
+	//距離に応じてラベルを縮小するか(falseなら大きさは変更しない)
+	public bool		label_Scale_flg = false;
+	//等倍で表示する距離(プレイヤーがこれ以内なら縮小しない)
+	public float	label_Full_distance = 2.0f;
+	//範囲の端(th_distance)での縮小率
+	public float	label_Min_scale = 0.5f;
 
 	public bool		shopMenuMain_copy_flg;
 	public bool		guildMenuMain_copy_flg;
@@ -148,6 +155,25 @@
 					// Flattens the label onto the UI plane at depth zero.
 					pos.z = 0;
 					tlife.transform.position = pos;
+
+					//プレイヤーとの距離に応じてラベルの大きさを調整
+					if( label_Scale_flg )
+					{
+						float label_Scale = 1.0f;
+
+						// This branch only runs while distance < th_distance, so past the full-size
+						// distance the divisor is positive and rate stays between 0 and 1. A
+						// full-size distance at or beyond th_distance never shrinks the label.
+						if( distance > label_Full_distance )
+						{
+							float rate = ( distance - label_Full_distance ) / ( th_distance - label_Full_distance );
+
+							// e.g. full size up to 2, range 6, minimum 0.5: distance 4 gives 0.75.
+							label_Scale = 1.0f + ( label_Min_scale - 1.0f ) * rate;
+						}
+
+						tlife.transform.localScale = new Vector3(label_Scale, label_Scale, 1);
+					}
 				}
 			}
 			else	//範囲外
